GetCell measures the distance to every cell in the scenario and orders the whole set each time it is called, just to return one cell. The climate treatment unit engine looks cells up by site coordinates, so this cost probably comes back for every treatment unit.

A lookup on an already loaded scenario should only need to examine cells near the coordinate. It must return the same cell as today, including for equal distances and for an empty scenario. Lookups after LoadCells must use the new cells, and a load that fails partway should leave the earlier cells in place rather than a partial list.

The query at the end of GetCell orders all of _cells by straight-line distance and then takes FirstOrDefault. Nothing from one call is kept for the next. Each call therefore evaluates the dist delegate, with its square root, for every cell, buffers the results and, at least on .NET Framework, sorts them, although only the first element is wanted. The lazy load above the query saves the database read, but not this work.

The engine passes CoordinatesSweref99.X and Y from a unit's site data, so there is probably one lookup per treatment unit against the same scenario. The cell list rarely changes between those lookups, while the coordinate does. That favours preparing something once per list and making each lookup cheap.

The smallest improvement would be a single loop that remembers the closest cell so far. It removes the sort and the buffering but still visits every cell. A two-dimensional grid would prune harder, but it needs a cell spacing, and nothing in LoadCells guarantees one: missing coordinates even become 0. Ordering the cells by GpsEast needs no assumption about layout and still allows most of them to be skipped, so I choose that.

The index is an int array, _cellsByEast, holding positions in _cells from west to east. I store positions rather than cells because the position also settles ties. OrderBy is a stable sort, so today the cell that comes first in _cells wins when two distances are equal. If I kept only a reordered array of cells, that information would be lost.

A lookup first does a binary search for the first cell that is not west of the coordinate. From there it walks east, then west. A cell can never be closer than its east offset, so each walk stops once that offset is strictly greater than the nearest distance found. The comparison has to be strict, because a cell whose east offset equals the nearest distance can still tie and have the lower position.

Take cells (0,0), (3,4) and (10,0), in that order, and the coordinate (3,3). The present query computes about 4.24, 1 and 7.62 and returns (3,4). With the index, the search starts at (3,4) and gets distance 1. The next cell to the east has an offset of 7 and the one to the west an offset of 3, so both walks stop. The answer is the same after one distance instead of three. This saving depends on the data: a scenario whose cells all share one GpsEast still has every cell visited, though without ordering them by distance.

For ties, take (0,0) followed by (2,0) and the coordinate (1,0). Both distances are 1, and today (0,0) is returned because it comes first. The new search meets (2,0) first on the eastward walk, then reaches (0,0) on the westward walk at an offset of exactly 1. It replaces the candidate because its position is lower. I keep dist with its Math.Sqrt instead of comparing squares, since rounding in the square root can make two slightly different squares equal, and such ties should resolve as they do now. The comparison uses CompareTo, and the walk conditions are written as a negated greater-than, so a NaN coordinate still visits every cell and yields the first one in the list, as the present ordering does. An empty list never sets a nearest position, so the result is still null.

The index must never outlive the list it describes. At present LoadCells assigns an empty list to _cells and fills it row by row, so a lookup on another thread could build an index from a half-filled list and keep it. I collect the rows in a local list instead, then clear _cellsByEast and assign _cells together under _thisLock. GetCell already holds that lock when it calls LoadCells, which is fine because C# locks are reentrant. One consequence is visible to callers: if reading a row throws, the earlier cells stay in place, or the list stays unloaded and the next lookup tries again. Today a partial list would remain and be used.

GetCell takes local references to the list and the index while it holds the lock, then searches outside it. A reload during the search therefore cannot mix the new list with the old positions. Building the index inside GetCell rather than in LoadCells also covers any cells that arrive in _cells by another route. The design does assume that GpsEast on a ScenarioCell does not change after loading, which still has to be checked in that class.

A test should compare GetCell with a plain ordered query over many generated cells and coordinates, including coordinates outside the range of the cells and several cells with the same GpsEast. Separate cases should pin the tie in both list orders, the empty scenario, a single cell, and a lookup that follows a second LoadCells call with different rows.

@@ -34,6 +34,11 @@
         /// </summary>
         private bool _loadedFromFile;
         private IList<ScenarioCell> _cells;
+        /// <summary>
+        /// Positions in _cells ordered from west to east. Built by the first GetCell call after
+        /// _cells has been replaced.
+        /// </summary>
+        private int[] _cellsByEast;
 
         public const int nMin = 6100000;
         public const int eMin = 240000;
@@ -228,11 +233,19 @@
         private object _thisLock = new object();
         public ScenarioCell GetCell(double eastCoordinate, double northCoordinate)
         {
-            // The lock covers only the lazy load; the query below reads _cells outside it.
+            // The lock covers the lazy load and the index build; the search below uses the local
+            // references, so a reload cannot change them halfway.
+            IList<ScenarioCell> cells;
+            int[] byEast;
             lock (_thisLock)
             {
                 if (_cells == null || _cells.Count == 0)
                     LoadCells();
+                if (_cellsByEast == null)
+                    _cellsByEast = Enumerable.Range(0, _cells.Count).OrderBy(i => _cells[i].GpsEast).ToArray();
+
+                cells = _cells;
+                byEast = _cellsByEast;
             }
 
             Func<double, double, double, double, double> dist = (x1, y1, x2, y2) =>
@@ -240,15 +253,41 @@
                 return Math.Sqrt((x1 - x2) * (x1 - x2) + (y1 - y2) * (y1 - y2));
             };
 
-            // Sorts every cell by straight-line distance and takes the first. For example, with
-            // cells at (0,0) and (3,4) and a query at (1,1), the distances are about 1.41 and
-            // 3.61, so the first cell is returned. An empty cell list gives null.
-            var closestCell =
-                from c in _cells
-                orderby dist(c.GpsEast, c.GpsNorth, eastCoordinate, northCoordinate)
-                select c;
-
-            return closestCell.FirstOrDefault();
+            // Binary search for the first cell that is not west of the coordinate.
+            int start = 0;
+            int end = byEast.Length;
+            while (start < end)
+            {
+                int middle = (start + end) / 2;
+                if (cells[byEast[middle]].GpsEast < eastCoordinate)
+                    start = middle + 1;
+                else
+                    end = middle;
+            }
+
+            // At equal distance the cell that comes first in the list wins.
+            int nearest = -1;
+            double nearestDistance = double.PositiveInfinity;
+            Action<int> consider = candidate =>
+            {
+                ScenarioCell c = cells[candidate];
+                double distance = dist(c.GpsEast, c.GpsNorth, eastCoordinate, northCoordinate);
+                int order = distance.CompareTo(nearestDistance);
+                if (nearest < 0 || order < 0 || (order == 0 && candidate < nearest))
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            };
+
+            // A cell is never closer than its east offset, so each walk ends once that offset
+            // exceeds the nearest distance. An empty cell list gives null.
+            for (int i = start; i < byEast.Length && !(cells[byEast[i]].GpsEast - eastCoordinate > nearestDistance); i++)
+                consider(byEast[i]);
+            for (int i = start - 1; i >= 0 && !(eastCoordinate - cells[byEast[i]].GpsEast > nearestDistance); i--)
+                consider(byEast[i]);
+
+            return nearest < 0 ? null : cells[nearest];
         }
 
         /// <summary>
@@ -256,7 +295,7 @@
         /// </summary>
         public void LoadCells()
         {
-            _cells = new List<ScenarioCell>();
+            var cells = new List<ScenarioCell>();
             var table = Service<IClimateService>.Get().ClimateDb.GetScenarioCellDataTable(Id);
             foreach (ScenarioDataSet.ScenarioCellRow row in table.Rows)
             {
@@ -266,7 +305,14 @@
                 // A factor of zero, negative or no larger than double.Epsilon becomes 1.0, so for
                 // example 0 is stored as 1.0.
                 double factor = row.TSChangeFactor > double.Epsilon ? row.TSChangeFactor : 1.0;
-                _cells.Add(new ScenarioCell(cellId, factor, east, north));
+                cells.Add(new ScenarioCell(cellId, factor, east, north));
+            }
+
+            // The index belongs to the list it was built from, so both are replaced together.
+            lock (_thisLock)
+            {
+                _cellsByEast = null;
+                _cells = cells;
             }
         }
 
